The wobble settings classes bury the little that differs between properties under text repeated on every one. Each description and label spells out the same qualified resource type, the track-bar properties repeat a fully qualified editor type, and two- or three-word summaries take three lines each. The modulation child is also built by separate, identical statements in both WobbleVectorsProperties constructors, which can drift apart. State each of these once, or as briefly as possible, so that the keys, ranges and converters stand out. The property grid, constructor results and serialized data must stay exactly as they are.

These classes hold values for a property grid, so nearly all of their content is attributes. What matters on each property is small: usually a converter, two resource keys, sometimes a range, and the name. Around that sits a lot of text that never varies. All eleven properties name Properties.Resources twice, which makes twenty-two mentions of one type, and the four track-bar properties each write out System.Drawing.Design.UITypeEditor in full. Checking that a key is right, or that one range differs from another, means reading past the same words every time.

The constructors have a smaller but more serious repetition. Both assign WobbleModulationProperties a new WobbleModulationProperties built without arguments. The rule that a fresh object always has a modulation child is therefore written twice. If someone later gives the child a non-zero starting value in one constructor only, the two ways of creating the settings would silently disagree.

For the constructors, the parent-taking one can simply chain to the parameterless one and then store its argument. The order of the two steps flips: today the parent is stored first and the child built second, and afterwards it is the other way round. Nothing can notice that, because the child is built without the parent and so does not depend on the field being set.

It is tempting to pass the parent on to the child at the same time, since the modulation class does have a constructor that takes it. I am leaving that alone. The existing comment says outright that the child is built without the parent even here, and that VectorsWeldingData replaces it afterwards. Passing the parent would change what a direct caller gets, which is a behaviour change and not a tidy-up. The comment still has a job, so I keep it and reword it to say that the chained call is what builds the child.

As a concrete case, take new WobbleVectorsProperties(wd) for some WeldingData wd. Under the present lines ParentWeldingData is wd and WobbleModulationProperties is a new object made by the parameterless constructor. Under the new lines ParentWeldingData is wd and WobbleModulationProperties is again a new object made by that same constructor. Exactly one child is created in both cases, because the parent-taking constructor no longer has its own assignment. VectorsWeldingData then puts a child built from the parent in its place, just as it does now.

For the resource type, a using alias is the smallest tool that works. I put it inside the namespace block so that Properties.Resources is looked up from DaltaNix.Helpers, the same starting point the attributes have today. At the top of the file I would have to write the target out from the root, and I would be asserting a full name that the present lines never state. Inside the block I can reuse the very expression that already compiles.

I considered going further and deriving short attribute classes that supply the resource type themselves. That would remove the argument altogether, but it depends on how DescriptionLocalized and DisplayNameLocalized are declared, and on how the grid looks attributes up by type. Both would need checking, and a mistake would show up as missing labels and not as a compile error. An alias disappears at compile time, so the attributes receive the identical Type value.

For the editor base type, an ordinary import of System.Drawing.Design is enough. The similarly named UITypeEditors namespace is already imported for FloatingPointTrackBarTypeEditor, but it differs by its final letter, so the two do not clash. The one thing that could go wrong with either short name is another type called Resources or UITypeEditor in DaltaNix.Helpers. I think that is unlikely, and a build settles it: a clashing Resources is a compile error, and a stray UITypeEditor is easy to search for.

WobbleEdge makes a good second example. Today it carries the keys LaserEdgeWobbleDescription and LaserEdgeWobble against typeof(Properties.Resources), an editor pair ending in typeof(System.Drawing.Design.UITypeEditor), and MinMax(0, 1, 1). Afterwards it has the same two keys against the same type, the same editor pair under a shorter spelling, and an untouched MinMax(0, 1, 1). The grid therefore has the same inputs to work from. What changes is that the 0 in its range, against the -1 on WobbleOffset and WobbleForward, is easier to see.

I do not turn the MinMax ranges into named constants. Three of the four happen to be -1, 1, 1, but they belong to different settings in two classes, and a literal next to the property is the clearest statement of its limits. The keys also stay as strings. Type, Frequency and Delay are generic labels, and tying them to members of the resource class would assume something about how that class is generated.

The property summaries are each two or three words spread over three lines. I keep their wording and write each on one line. Dropping them would lose a little: WOBBLE AMPLITUDE X is the only place that says which axis WobbleAmplitude covers, since its name gives no hint next to WobbleAmplitudeY. Keeping all eleven also means the tooltips in the editor read as they do now.

Another way to share code would be a common base class holding the parent reference, or a shared type for the track-bar values. I rule that out because the classes are serializable. Moving a field into a base class, or renaming a property whose storage is compiler-named, can alter what a formatter writes and expects to read. So the properties keep their names, types, declaring classes and order, and no field is added.

The names matter to callers too. The converters decide which rows to show by comparing property names such as WobbleModulationProperties, WobbleAmplitudeY and Offset, and the application options read WobbleEdge, WobbleForward and WobbleOffset from the modulation child. None of that is affected, since only the spelling of attribute arguments, the comments and the constructor chaining move.

A test worth having would construct WobbleVectorsProperties both ways and assert that the modulation child is non-null and its three values are zero. A second would read the descriptors from TypeDescriptor and pin the display name, description, editor and range of each property, which would catch a resource type or key that goes astray. Beyond that, a clean build is the main evidence, because the shortened names are resolved entirely by the compiler.

@@ -8,8 +8,11 @@
 using DaltaNix.Helpers.UITypeEditors;
 using System;
 using System.ComponentModel;
+using System.Drawing.Design;
 
 namespace DaltaNix.Helpers {
+    using Resources = Properties.Resources;
+
     /// <summary>
     /// WobbleFreq, WobbleTimeDelay and WobbleType are labeled with the shared Frequency, Delay and
     /// Type keys, so those labels follow resource text that other classes also use. The two
@@ -33,68 +36,51 @@
             WobbleModulationProperties = new WobbleModulationProperties();
         }
 
-        public WobbleVectorsProperties(WeldingData parentWeldingData) {
+        public WobbleVectorsProperties(WeldingData parentWeldingData) : this() {
+            // The chained call builds the modulation child without the parent. VectorsWeldingData's
+            // parent-taking constructor overwrites it with one built from the parent.
             ParentWeldingData = parentWeldingData;
-            // The modulation child is built without the parent even here. VectorsWeldingData's
-            // parent-taking constructor overwrites it with one built from the parent.
-            WobbleModulationProperties = new WobbleModulationProperties();
         }
 
-        /// <summary>
-        /// WOBBLE TYPE
-        /// </summary>
+        /// <summary>WOBBLE TYPE</summary>
         [TypeConverter(typeof(EnumDataConverter))]
-        [DescriptionLocalized(typeof(Properties.Resources), "TypeWobbleDescription")]
-        [DisplayNameLocalized(typeof(Properties.Resources), "Type")]
+        [DescriptionLocalized(typeof(Resources), "TypeWobbleDescription")]
+        [DisplayNameLocalized(typeof(Resources), "Type")]
         public eWobbleType WobbleType { get; set; }
-        /// <summary>
-        /// WOBBLE FREQUENCY
-        /// </summary>
+        /// <summary>WOBBLE FREQUENCY</summary>
         [TypeConverter(typeof(LocalizedFloatConverter))]
-        [DescriptionLocalized(typeof(Properties.Resources), "FrequencyWobbleDescription")]
-        [DisplayNameLocalized(typeof(Properties.Resources), "Frequency")]
+        [DescriptionLocalized(typeof(Resources), "FrequencyWobbleDescription")]
+        [DisplayNameLocalized(typeof(Resources), "Frequency")]
         public float WobbleFreq { get; set; }
-        /// <summary>
-        /// WOBBLE AMPLITUDE X
-        /// </summary>
+        /// <summary>WOBBLE AMPLITUDE X</summary>
         [TypeConverter(typeof(LocalizedUnitConverter))]
-        [DescriptionLocalized(typeof(Properties.Resources), "AmplitudeWobbleDescription")]
-        [DisplayNameLocalized(typeof(Properties.Resources), "Amplitude", true)]
+        [DescriptionLocalized(typeof(Resources), "AmplitudeWobbleDescription")]
+        [DisplayNameLocalized(typeof(Resources), "Amplitude", true)]
         public float WobbleAmplitude { get; set; }
-        /// <summary>
-        /// WOBBLE AMPLITUDE Y
-        /// </summary>
+        /// <summary>WOBBLE AMPLITUDE Y</summary>
         [TypeConverter(typeof(LocalizedUnitConverter))]
-        [DescriptionLocalized(typeof(Properties.Resources), "AmplitudeWobbleYDescription")]
-        [DisplayNameLocalized(typeof(Properties.Resources), "AmplitudeY", true)]
+        [DescriptionLocalized(typeof(Resources), "AmplitudeWobbleYDescription")]
+        [DisplayNameLocalized(typeof(Resources), "AmplitudeY", true)]
         public float WobbleAmplitudeY { get; set; }
-        /// <summary>
-        /// WOBBLE DELAY
-        /// </summary>
+        /// <summary>WOBBLE DELAY</summary>
         [TypeConverter(typeof(LocalizedFloatConverter))]
-        [DescriptionLocalized(typeof(Properties.Resources), "DelayWobbleDescription")]
-        [DisplayNameLocalized(typeof(Properties.Resources), "Delay")]
+        [DescriptionLocalized(typeof(Resources), "DelayWobbleDescription")]
+        [DisplayNameLocalized(typeof(Resources), "Delay")]
         public float WobbleTimeDelay { get; set; }
-        /// <summary>
-        /// WOBBLE OFFSET
-        /// </summary>
+        /// <summary>WOBBLE OFFSET</summary>
         [TypeConverter(typeof(LocalizedFloatConverter))]
-        [DescriptionLocalized(typeof(Properties.Resources), "SnowmanOffsetWobbleDescription")]
-        [DisplayNameLocalized(typeof(Properties.Resources), "SnowmanOffsetWobble")]
-        [Editor(typeof(FloatingPointTrackBarTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [DescriptionLocalized(typeof(Resources), "SnowmanOffsetWobbleDescription")]
+        [DisplayNameLocalized(typeof(Resources), "SnowmanOffsetWobble")]
+        [Editor(typeof(FloatingPointTrackBarTypeEditor), typeof(UITypeEditor))]
         [MinMax(-1, 1, 1)]
         public float Offset { get; set; }
-        /// <summary>
-        /// WOBBLE MODULATION ON
-        /// </summary>
-        [DescriptionLocalized(typeof(Properties.Resources), "WobbleModulationOnDescription")]
-        [DisplayNameLocalized(typeof(Properties.Resources), "WobbleModulationOn")]
+        /// <summary>WOBBLE MODULATION ON</summary>
+        [DescriptionLocalized(typeof(Resources), "WobbleModulationOnDescription")]
+        [DisplayNameLocalized(typeof(Resources), "WobbleModulationOn")]
         public bool WobbleModulationOn { get; set; }
-        /// <summary>
-        /// WOBBLE MODULATION PROPERTIES
-        /// </summary>
-        [DescriptionLocalized(typeof(Properties.Resources), "WobbleModulationDescription")]
-        [DisplayNameLocalized(typeof(Properties.Resources), "WobbleModulation")]
+        /// <summary>WOBBLE MODULATION PROPERTIES</summary>
+        [DescriptionLocalized(typeof(Resources), "WobbleModulationDescription")]
+        [DisplayNameLocalized(typeof(Resources), "WobbleModulation")]
         public WobbleModulationProperties WobbleModulationProperties { get; set; }
     }
 
@@ -122,31 +108,25 @@
             ParentWeldingData = parentWeldingData;
         }
 
-        /// <summary>
-        /// WOBBLE OFFSET
-        /// </summary>
+        /// <summary>WOBBLE OFFSET</summary>
         [TypeConverter(typeof(LocalizedFloatConverter))]
-        [DescriptionLocalized(typeof(Properties.Resources), "LaserOffsetWobbleDescription")]
-        [DisplayNameLocalized(typeof(Properties.Resources), "LaserOffsetWobble")]
-        [Editor(typeof(FloatingPointTrackBarTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [DescriptionLocalized(typeof(Resources), "LaserOffsetWobbleDescription")]
+        [DisplayNameLocalized(typeof(Resources), "LaserOffsetWobble")]
+        [Editor(typeof(FloatingPointTrackBarTypeEditor), typeof(UITypeEditor))]
         [MinMax(-1, 1, 1)]
         public float WobbleOffset { get; set; }
-        /// <summary>
-        /// WOBBLE FORWARD
-        /// </summary>
+        /// <summary>WOBBLE FORWARD</summary>
         [TypeConverter(typeof(LocalizedFloatConverter))]
-        [DescriptionLocalized(typeof(Properties.Resources), "LaserForwardWobbleDescription")]
-        [DisplayNameLocalized(typeof(Properties.Resources), "LaserForwardWobble")]
-        [Editor(typeof(FloatingPointTrackBarTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [DescriptionLocalized(typeof(Resources), "LaserForwardWobbleDescription")]
+        [DisplayNameLocalized(typeof(Resources), "LaserForwardWobble")]
+        [Editor(typeof(FloatingPointTrackBarTypeEditor), typeof(UITypeEditor))]
         [MinMax(-1, 1, 1)]
         public float WobbleForward { get; set; }
-        /// <summary>
-        /// WOBBLE EDGE
-        /// </summary>
+        /// <summary>WOBBLE EDGE</summary>
         [TypeConverter(typeof(LocalizedFloatConverter))]
-        [DescriptionLocalized(typeof(Properties.Resources), "LaserEdgeWobbleDescription")]
-        [DisplayNameLocalized(typeof(Properties.Resources), "LaserEdgeWobble")]
-        [Editor(typeof(FloatingPointTrackBarTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [DescriptionLocalized(typeof(Resources), "LaserEdgeWobbleDescription")]
+        [DisplayNameLocalized(typeof(Resources), "LaserEdgeWobble")]
+        [Editor(typeof(FloatingPointTrackBarTypeEditor), typeof(UITypeEditor))]
         [MinMax(0, 1, 1)]
         public float WobbleEdge { get; set; }
     }
